The reward window with the remove-ad button builds its layout in two hand-written branches that each set some elements and leave others alone. With ads still on, txt_tip and txt_tip1 are never set, so what they show depends on the prefab or on an earlier refresh. The window's rules are hard to read as a whole. Reopening the window also keeps the refresh timer from the last visit, so a refresh can fire right after the one that opening already did. Each refresh should settle every element from one clear decision about the window's state, and each opening should start a full refresh interval.

Today RefreshUI has two branches. The first runs when GameLogic.IsADRemoved() is true. It hides btn_view, btn_get, btn_removeAD and txt_tip, shows txt_tip1 with string 166 formatted with AwardLeftTime, and then turns btn_get back on and hides txt_tip1 when AwardLeftTime is zero or below. The second branch runs while ads are on. It shows either btn_view or btn_get depending on GameLogic2.viewAD_Award == 1, always shows btn_removeAD, and writes the view label as string 162, adding " (n)" when AwardLeftTime is positive.

The gap is in what the second branch leaves out. It never touches txt_tip or txt_tip1. The first branch shows that the two tips are meant to be exclusive: txt_tip goes with ads, txt_tip1 with no ads. With ads on, though, their visibility is whatever the prefab or the last refresh left behind. The window's state is also spread across about a dozen Find/SetActive calls, and the removed-ads branch switches btn_get off and then on again in the same pass. That makes it hard to see which combination of buttons belongs to which situation.

I want one decision and one place that applies it. The window really has four layouts. Ads removed with time left shows only txt_tip1 with the countdown. Ads removed with the time run out shows only btn_get. Ads on without a view shows btn_view, btn_removeAD and txt_tip. Ads on after a view shows btn_get, btn_removeAD and txt_tip. A small private enum and a GetAwardState method that returns one of these four keep the decision in a few lines. RefreshUI then gives every element an explicit true or false based on that state, so no element depends on earlier state.

I could also just add two SetActive calls for the tips to the ads-on branch. That closes the gap, but it keeps the duplicated branches. The next person touching btn_removeAD or a tip would again have to edit two places and keep them consistent. Since this window exists mainly to add btn_removeAD handling on top of the shared reward flow, making its layout rules readable is worth the larger rework.

To avoid repeating thisUI.Find(path).gameObject.SetActive(...) everywhere, I add two private helpers, SetVisible and SetText, in the same style as the existing calls. They still resolve the path on every call, as today; I am not adding any caching. OpenChoice and CloseChoice use SetVisible as well, so every visibility change in the window goes through one route. Their behaviour does not change.

The view label logic moves into GetViewLabel with the same comparison, AwardLeftTime > 0, the same string 162 and the same " ({0})" format. RefreshUI writes that label in both ads-on states, as the old branch did, even when btn_view is hidden because viewAD_Award is 1. The txt_tip1 text is written only in the removed-with-time-left state. In the removed-and-ready state, txt_tip1 is hidden anyway, so the old write there was never visible.

Take ads on, viewAD_Award 0 and AwardLeftTime 45. Today btn_view shows with the 162 text followed by " (45)", btn_get is hidden, and btn_removeAD shows. txt_tip and txt_tip1 keep whatever state they had. After the change the buttons and label are the same, txt_tip is explicitly shown and txt_tip1 explicitly hidden.

Now take ads removed and AwardLeftTime 0. Today btn_view, btn_removeAD, txt_tip and txt_tip1 end up hidden and btn_get shown. The new code gives the same result directly, without the intermediate off-and-on for btn_get. With ads removed and AwardLeftTime 30, both versions show only txt_tip1 with string 166 formatted with 30.

The second issue is the timer. The field comment says timekeeping carries over between openings because it is only reset when a refresh fires. OpenWindow already refreshes through LoadData, so carried-over time only makes the next periodic refresh come early. If the window closes with timekeeping at 80% of GameDefine.perWorldTime, the next opening refreshes at once and then again after 20% of the period. Resetting timekeeping to zero in OpenWindow, before LoadData, gives a full interval after each opening. The comment on the field changes to say so. I leave the reset inside Update as it is, still zeroing rather than subtracting.

The reset goes in OpenWindow and not in LoadData, because LoadData is public and may be called from elsewhere to mute the music and refresh. Its meaning should stay as it is. The test path clicks UI_Award2.OpenWindow, and that still opens and refreshes the window as before, now with a fresh timer. GameLogic2 calls CloseChoice on this component, and that keeps its name and effect.

Some edge cases. If viewAD_Award holds any value other than 1 while ads are on, it still counts as not viewed, matching the old else branch. A negative AwardLeftTime with ads removed counts as ready, since the old test was <= 0. The new state enum is private and does not change any saved data, setting or public member. The header comment gets one sentence saying each refresh now sets every element from a single state.

A test should pin down the four layouts. For each combination of IsADRemoved, viewAD_Award and an AwardLeftTime above or at zero, it should check the visibility of btn_view, btn_get, btn_removeAD, txt_tip and txt_tip1. In particular, txt_tip should be active and txt_tip1 inactive in both ads-on states. Another case should open the window, advance less than perWorldTime, close and reopen it, and check that no extra refresh fires before a full interval has passed.

@@ -2,7 +2,8 @@
  * Same reward window flow as UI_Award: opening mutes BackgroundMusic and refreshes, closing calls
  * GameLogic.MusicInit and hides the choice panel, and Update refreshes every
  * GameDefine.perWorldTime seconds while open. It differs by reading the ad-view flag from
- * GameLogic2 and by handling a btn_removeAD button.
+ * GameLogic2 and by handling a btn_removeAD button. Each refresh settles every element of the
+ * window from a single award state, so nothing depends on what an earlier refresh left behind.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,13 +13,26 @@
 {
     public Transform thisUI;
     /// <summary>
-    /// Carries over between openings, as it is only reset when a refresh fires.
+    /// Reset when the window opens and whenever a refresh fires.
     /// </summary>
     private float timekeeping = 0;
+
+    /// <summary>
+    /// The layouts the reward window can be in.
+    /// </summary>
+    private enum AwardState
+    {
+        AdRemovedWaiting,
+        AdRemovedReady,
+        AdNotViewed,
+        AdViewed
+    }
 
     #region UI基础功能
     public void OpenWindow()
     {
+        // Opening refreshes at once, so the periodic refresh starts a full interval from here.
+        timekeeping = 0;
         LoadData();
         thisUI.gameObject.SetActive(true);
     }
@@ -45,60 +59,66 @@
 
     public void OpenChoice()
     {
-        thisUI.Find("window/choice").gameObject.SetActive(true);
+        SetVisible("window/choice", true);
     }
     public void CloseChoice()
     {
-        thisUI.Find("window/choice").gameObject.SetActive(false);
+        SetVisible("window/choice", false);
+    }
+
+    private void SetVisible(string path, bool visible)
+    {
+        thisUI.Find(path).gameObject.SetActive(visible);
+    }
+
+    private void SetText(string path, string text)
+    {
+        thisUI.Find(path).GetComponent<Text>().text = text;
     }
 
     public void RefreshUI()
     {
-        // Once ads are removed, the view, get and remove-ad buttons and txt_tip are hidden, and
-        // txt_tip1 shows AwardLeftTime through format string 166; at zero or below the get button
-        // replaces that text.
+        // Every element gets an explicit visibility from the state. Once ads are removed only
+        // txt_tip1 (AwardLeftTime through format string 166) or, at zero or below, the get button
+        // shows; while ads are on the remove-ad button and txt_tip always show, and only view and
+        // get swap on viewAD_Award == 1.
+        AwardState state = GetAwardState();
+        bool adRemoved = state == AwardState.AdRemovedWaiting || state == AwardState.AdRemovedReady;
+
+        SetVisible("window/btn_view", state == AwardState.AdNotViewed);
+        SetVisible("window/btn_get", state == AwardState.AdViewed || state == AwardState.AdRemovedReady);
+        SetVisible("window/btn_removeAD", !adRemoved);
+        SetVisible("window/txt_tip", !adRemoved);
+        SetVisible("window/txt_tip1", state == AwardState.AdRemovedWaiting);
+
+        if (state == AwardState.AdRemovedWaiting)
+        {
+            SetText("window/txt_tip1", string.Format(LanguageBase.GetString(166), GameData.Player.AwardLeftTime));
+        }
+        else if (!adRemoved)
+        {
+            SetText("window/btn_view/Text", GetViewLabel());
+        }
+    }
+
+    private AwardState GetAwardState()
+    {
         if (GameLogic.IsADRemoved())
         {
-            thisUI.Find("window/btn_view").gameObject.SetActive(false);
-            thisUI.Find("window/btn_get").gameObject.SetActive(false);
-            thisUI.Find("window/btn_removeAD").gameObject.SetActive(false);
-            thisUI.Find("window/txt_tip").gameObject.SetActive(false);
-            thisUI.Find("window/txt_tip1").gameObject.SetActive(true);
-            thisUI.Find("window/txt_tip1").GetComponent<Text>().text = string.Format(LanguageBase.GetString(166), GameData.Player.AwardLeftTime);
-            if (GameData.Player.AwardLeftTime <= 0)
-            {
-                thisUI.Find("window/btn_get").gameObject.SetActive(true);
-                thisUI.Find("window/txt_tip1").gameObject.SetActive(false);
-            }
+            return GameData.Player.AwardLeftTime <= 0 ? AwardState.AdRemovedReady : AwardState.AdRemovedWaiting;
         }
-        else
+        return GameLogic2.viewAD_Award == 1 ? AwardState.AdViewed : AwardState.AdNotViewed;
+    }
+
+    private string GetViewLabel()
+    {
+        // A positive AwardLeftTime is appended to the view label, e.g. 45 yields " (45)";
+        // otherwise text 162 stands alone.
+        if (GameData.Player.AwardLeftTime > 0)
         {
-            // The remove-ad button shows in both branches whenever ads are still on; only view and
-            // get swap on viewAD_Award == 1.
-            if (GameLogic2.viewAD_Award == 1)
-            {
-                thisUI.Find("window/btn_view").gameObject.SetActive(false);
-                thisUI.Find("window/btn_get").gameObject.SetActive(true);
-                thisUI.Find("window/btn_removeAD").gameObject.SetActive(true);
-            }
-            else
-            {
-                thisUI.Find("window/btn_view").gameObject.SetActive(true);
-                thisUI.Find("window/btn_get").gameObject.SetActive(false);
-                thisUI.Find("window/btn_removeAD").gameObject.SetActive(true);
-            }
-
-            // A positive AwardLeftTime is appended to the view label, e.g. 45 yields " (45)";
-            // otherwise text 162 stands alone.
-            if (GameData.Player.AwardLeftTime > 0)
-            {
-                thisUI.Find("window/btn_view/Text").GetComponent<Text>().text = LanguageBase.GetString(162) + string.Format(" ({0})", GameData.Player.AwardLeftTime);
-            }
-            else
-            {
-                thisUI.Find("window/btn_view/Text").GetComponent<Text>().text = LanguageBase.GetString(162);
-            }
+            return LanguageBase.GetString(162) + string.Format(" ({0})", GameData.Player.AwardLeftTime);
         }
+        return LanguageBase.GetString(162);
     }
     #endregion
 
